An IP camera snapshot can run forever today. If a camera stops answering, the capture thread never ends, no image arrives and nothing is logged. Callers should be able to give a time limit for a snapshot. When the limit passes, the capture should be cancelled and an error written to the event log. Calls that give no limit must behave exactly as they do now.

`Snapshot` starts a new thread on `cIPBasedCameraSupport.Snapshot` and returns at once. The result only ever comes back through `cIPBasedCameraSupport_IPBasedCameraDataReceivedEvent`. If the camera hangs, that thread stays alive, and the caller has nothing to notice it by. `AbortSnapshot` exists, but a caller would have to keep its own clock and decide when to call it. Also, a cancelled operation arrives as `IPBASEDCAMERA_EXCEPTION_OPERATIONCANCELED`, which the exception handler drops without logging. So even a manual abort leaves no trace of why the image is missing.

I want the limit to belong to the snapshot itself. I'll add an overload `Snapshot(int nTimeoutMilliseconds)` that starts the same thread. When the value is above zero, it also arms a one-shot `System.Threading.Timer` and hands it the capture thread as state. When the timer fires, it checks `IsAlive`. If the thread is still running, it calls the existing `AbortSnapshot` and writes one error through `LogError`. The log entry is needed because the cancellation the abort triggers is deliberately not logged. The parameterless `Snapshot()` becomes `Snapshot(0)`, and zero or less means no limit, so current callers get exactly the old behaviour.

I prefer a timer over a second thread that joins the capture thread with a timeout, because a timer does not block a thread for the whole wait. The timer must be kept in a field, otherwise the garbage collector could reclaim it before it fires. So the class gains a private `tmSnapshotTimeout` field next to its delegate declaration. `Timer` resolves to `System.Threading.Timer` here, since that namespace is already imported and no other `Timer` is in scope in this file. On each new snapshot the previous timer is disposed before the new thread starts. There is only one `cIPBasedCameraSupport` per instance, so a watchdog left over from an earlier call could otherwise abort a later capture.

Edge cases. If the capture finishes just before the timer fires, `IsAlive` is false and nothing happens. The data handler has already raised the image, so no late abort can cancel a delivered result. A second call to `Snapshot` while an earlier capture is still running drops the earlier watchdog. I accept that, because `AbortSnapshot` acts on the shared support object and could only cancel whatever is current. Callers that never pass a limit never create a timer.

Two examples. First, a camera that never answers. Today `Snapshot()` leaves the thread running indefinitely, with no event and no log entry. With `Snapshot(5000)`, after 5000 ms the thread is still alive, so `AbortSnapshot` runs and one Application log error says the snapshot was aborted after the timeout. Second, a camera that answers in 300 ms under `Snapshot(5000)`. The data event fires as before, and at 5000 ms the timer sees a finished thread and does nothing. A test should pin down both of these, plus the case that `Snapshot()` and `Snapshot(0)` never call `AbortSnapshot`.

@@ -76,6 +76,10 @@
 		private partial class CCaptureIPCamera
 		{
 			public delegate void DCaptureIPCameraDataReceived(long lCardID, byte byYear, byte byMonth, byte byDay, byte byHour, byte byMinute, byte bySecond, SoltaBex.DeviceType enDeviceType, bool bReplaceCapturedImage, string sCameraName, MemoryStream streamData, object[] parameters);
+
+			// Watchdog of the latest snapshot started with a time limit; held here so it is not
+			// collected before it fires.
+			private Timer	tmSnapshotTimeout	=	null;
 			/// <summary>
 			/// The accessors add and remove handlers on the private delegate that the data handler
 			/// below invokes.
@@ -169,11 +173,41 @@
 
 			public void Snapshot()
 			{
+				Snapshot(0);
+			}
+
+			/// <summary>
+			/// Starts the capture like Snapshot(); if nTimeoutMilliseconds is above zero and the capture
+			/// thread is still running once that time has passed, the capture is aborted and the
+			/// timeout is logged. Zero or less waits without limit.
+			/// </summary>
+			public void Snapshot(int nTimeoutMilliseconds)
+			{
 				// The capture runs on its own thread so the caller returns at once, and its result
 				// arrives later through the data-received handler.
 				Thread		thSnapshot	=	new Thread(new ThreadStart(cIPBasedCameraSupport.Snapshot));
 
+				if(tmSnapshotTimeout != null)
+				{
+					tmSnapshotTimeout.Dispose();
+					tmSnapshotTimeout	=	null;
+				}
+
 				thSnapshot.Start();
+
+				if(nTimeoutMilliseconds > 0)
+					tmSnapshotTimeout	=	new Timer(new TimerCallback(SnapshotTimeoutElapsed), thSnapshot, nTimeoutMilliseconds, Timeout.Infinite);
+			}
+
+			private void SnapshotTimeoutElapsed(object objState)
+			{
+				Thread		thSnapshot	=	(Thread) objState;
+
+				if(thSnapshot.IsAlive)
+				{
+					AbortSnapshot();
+					LogError("IP camera snapshot did not complete within the timeout and was aborted.");
+				}
 			}
 
 
